Reload help currently gives the collisions back the moment either hand lets go. The usual way a reload ends is that the magazine seats and leaves the hand. At that moment the hand is still inside the gun's colliders. Restoring every pair at once makes the physics push the two apart, which can knock the gun out of aim or jolt the hand.

Collisions should come back only as the hand moves clear of the gun. Anything still overlapping should come back after a short, bounded wait. Users should be able to switch this behaviour off in the Reload menu to get the old instant restore.

Today `Update` scans both hands every 0.1 seconds. When it finds a magazine in one hand and a gun in the other, it calls `Apply`. `Apply` builds the cross product of hand colliders (and optionally magazine colliders) against the gun's colliders and disables collision for each pair through `Pair`. With 10 hand colliders and 12 gun colliders that is 120 recorded pairs. On the first check where the magazine hand no longer holds a magazine, the line `if (magHand == null || magGo == null || gunGo == null) { Clear("not reloading"); return; }` runs. `Clear` re-enables all 120 pairs in one frame.

That timing causes the problem. The reload ends because the magazine left the hand, usually because it seated in the magwell. So the hand is pressed into the gun at exactly the moment `Clear` runs. Every hand collider that overlaps a gun collider becomes a live contact while already interpenetrating. The solver resolves that by pushing the bodies apart. The hand is tied to the player and the gun is held by the other hand, so that push is what the player feels. The header comment even describes the behaviour as "the collisions come back once either is let go", which is accurate but not desirable.

I want a release phase between "reloading" and "not reloading". The first non-reloading check starts a deadline. On each later check, only pairs whose colliders no longer overlap are restored. When the deadline passes, whatever is left is restored by `Clear` as today. The deadline is what keeps this safe. Without it, a pair that keeps overlapping would stay ignored for as long as the hand hovers near the gun. That would quietly extend the effect beyond the reload, which the class summary promises not to do. I choose 1.5 seconds as a fixed constant, `ReleaseTimeout`. That is long enough to pull a hand out of a magwell, and short enough that the collisions always come back soon.

For the overlap test I use the colliders' world `bounds` and `Bounds.Intersects`. The `_a`/`_b` lists already hold the exact pairs, so each pair can be tested and restored on its own. The hand side is grown with `Expand(ClearMargin)` of 0.02 before the test. A finger resting exactly on the receiver then still counts as overlapping and is not restored into a contact. Axis-aligned boxes are loose, so the test errs on the side of waiting longer, never shorter. That is the right direction, because the timeout bounds the wait. A precise test such as `Physics.ComputePenetration` would also work, but it costs more per pair. With up to a few hundred pairs every 0.1 seconds, the box test is the proportionate choice.

The two lists are parallel and must stay so. The new `RestoreSeparated` walks them from the end and removes index `i` from both when it restores a pair. Walking backwards keeps the remaining indices valid. A pair whose collider has been destroyed is dropped without calling `IgnoreCollision`, mirroring the null skip in `Clear`. A pair whose bounds throw, or whose restore throws, stays in the lists. The later `Clear` at the deadline then tries it once more. `RestoreSeparated` returns how many pairs it restored, which feeds a debug log line.

The release logic lives in a new `Release(string why)`. It only replaces the "not reloading" call. The other disqualifying checks keep calling `Clear` directly: disabled, other avatar, and no rig. So do level unload and the menu toggles. In those cases the user has asked for everything back, or the objects are going away, and waiting makes no sense. This also keeps the `Update` summary true: those checks still run before the throttle and still clear at once. `Release` falls back to `Clear` when nothing is recorded or when the new setting is off, so the old behaviour is one toggle away.

Example one: a hand with 10 colliders is seating a magazine into a gun with 12, and the magazine leaves the hand. Today the next check logs "restored 120 pairs (not reloading)" with the hand still inside the gun. Under the new lines, that check sets `_releaseDeadline` to now plus 1.5 and logs that it is waiting. It then restores only the pairs already apart, perhaps the 90 involving the thumb and wrist colliders that never reached the gun. Over the next few checks, as the hand withdraws, the remaining 30 come back. When `_a` empties, `Clear(why)` resets the pointers and the deadline.

Example two: the player leaves the hand resting inside the trigger guard. The overlapping pairs never separate. At the check after the deadline, `Time.time >= _releaseDeadline` holds, and `Clear` restores them with the reason "not reloading, timed out". That is the present behaviour, 1.5 seconds later, which is the worst case.

Resuming needs care. While a release is pending, `_gunPtr` and `_magPtr` still name the old pair and `_a` may still be non-empty. If the player grabs the same magazine again, the existing shortcut `_a.Count > 0 && gp == _gunPtr && mp == _magPtr` would return early. The pairs already restored during the release would stay restored, so the hand would only partly pass through. So before the shortcut, when `_releaseDeadline > 0f`, I call `Clear("reload resumed")`. That empties the lists and zeroes the pointers, so the shortcut fails and `Apply` pairs everything afresh. A different magazine or gun takes the same route. Re-ignoring pairs that were just restored within the same frame has no physical effect.

`Clear` becomes the single place that ends a release. Both its early return and its main exit now also zero `_releaseDeadline`, and its summary says so. So every existing path that clears ends any pending wait: disabled, other avatar, no rig, level unloaded, and menu changes. `Release` checks `_releaseDeadline <= 0f` to know it is the first call. That works because `Time.time` is positive during play.

With `MagThroughGun` on, the magazine's pairs are in the same lists. A seated magazine sits inside the gun body, so its boxes keep overlapping and those pairs are restored only at the deadline. Today they are restored at once, so this is no worse for the magazine and better for the hand. Inactive gun colliders, which `Apply` includes, report empty bounds and will normally test as separated and be restored on the first pass. That is harmless, since they are not simulating anyway.

The setting is a new preference entry, `SafeRelease`, default true, created alongside the others. The existing `Cat.SaveToFile(false)` in `Init` writes it to the file. Existing keys and their defaults are untouched, so saved preferences still load. In the Reload page, turning it off calls `Clear` only if a release is pending, which finishes that wait at once. Unlike the other two sub-options, it does not tear down an active reload's pairs, because the option has no effect until the reload ends. The quick menu binds only the three existing entries and keeps working unchanged. The header comment and class summary both say collisions return as soon as nothing is reloaded. I reword them to describe the wait.

A test should pin several things. Releasing with overlapping and separated pairs restores only the separated ones and leaves `_a` and `_b` equal in length. After the deadline every remaining pair is restored, and the reason ends in ", timed out". With `SafeRelease` off, "not reloading" restores everything on the first check as today. Disabling reload help or unloading the level during a pending release restores everything at once and zeroes the deadline. Regrabbing the same magazine during a release re-pairs the full set rather than keeping a partial one.

@@ -1,6 +1,7 @@
 /*
  * Reload help: while one hand holds a magazine and the other a gun, the magazine hand passes
- * through the gun, and the collisions come back once either is let go.
+ * through the gun. Once either is let go, the collisions come back as the hand moves clear of
+ * the gun, or all at once after a short wait.
  */
 using BoneLib.BoneMenu;
 using Il2CppSLZ.Marrow;
@@ -15,7 +16,10 @@
     /// Lets a magazine hand pass the gun it is seating.
     ///
     /// When one hand holds a magazine and the other holds a gun, the magazine hand is told to pass
-    /// through that gun. When nothing is being reloaded, no player collision is changed at all.
+    /// through that gun. When the reload ends, each pair comes back once its colliders no longer
+    /// overlap, so the hand is not shoved out of the gun, and anything still overlapping comes
+    /// back after ReleaseTimeout seconds. Shortly after a reload ends, no player collision is
+    /// changed at all.
     ///
     /// It is aimed at the hand, never the body. We touch nothing that would stop you holding a gun.
     /// </summary>
@@ -25,6 +29,7 @@
         internal static MelonPreferences_Entry<bool> Enabled;
         internal static MelonPreferences_Entry<bool> HandThroughGun;
         internal static MelonPreferences_Entry<bool> MagThroughGun;
+        internal static MelonPreferences_Entry<bool> SafeRelease;
 
         /// <summary>
         /// Parallel lists where _a[i] and _b[i] are one collider pair whose collision Pair disabled
@@ -41,6 +46,20 @@
         /// Throttles the hand scan to once every 0.1 seconds.
         /// </summary>
         private static float _nextCheck;
+        /// <summary>
+        /// Time.time at which a pending release gives up waiting and restores every remaining
+        /// pair. Zero while no release is pending.
+        /// </summary>
+        private static float _releaseDeadline;
+        /// <summary>
+        /// Longest wait, in seconds, for the hand to move clear of the gun after a reload ends.
+        /// </summary>
+        private const float ReleaseTimeout = 1.5f;
+        /// <summary>
+        /// Amount, in metres, by which each hand-side box grows before testing whether a pair
+        /// still overlaps, so a pair that is only just touching is not restored yet.
+        /// </summary>
+        private const float ClearMargin = 0.02f;
 
         internal static void Init()
         {
@@ -51,6 +70,8 @@
                 description: "The magazine hand passes through the gun while reloading");
             MagThroughGun = Cat.CreateEntry("MagThroughGun", false, "Magazine through gun",
                 description: "The magazine itself passes through the gun body too (try this if the hand reaches but the magazine still will not seat)");
+            SafeRelease = Cat.CreateEntry("SafeRelease", true, "Wait until hand is clear",
+                description: "After a reload, keep the hand passing through the gun until it has moved clear (or a moment has passed), so the gun is not shoved away");
             // Saves right after creating the entries, so their defaults are written to the
             // preferences file.
             Cat.SaveToFile(false);
@@ -65,6 +86,9 @@
             p.CreateBool("Reload help", Color.white, Enabled.Value, v => { Enabled.Value = v; Save(); if (!v) Clear("off"); });
             p.CreateBool("Hand through gun", Color.yellow, HandThroughGun.Value, v => { HandThroughGun.Value = v; Save(); Clear("changed"); });
             p.CreateBool("Magazine through gun", Color.yellow, MagThroughGun.Value, v => { MagThroughGun.Value = v; Save(); Clear("changed"); });
+            // Turning the wait off finishes a pending release at once; an active reload is left
+            // alone, since the option only matters once the reload ends.
+            p.CreateBool("Wait until hand is clear", Color.yellow, SafeRelease.Value, v => { SafeRelease.Value = v; Save(); if (!v && _releaseDeadline > 0f) Clear("changed"); });
         }
 
         private static void Save() { try { Cat.SaveToFile(false); } catch { } }
@@ -110,12 +134,15 @@
                 if (gun != null) gunGo = gun;
             }
             // We have a magazine in one hand and a gun in the other, so that hand is reloading.
-            if (magHand == null || magGo == null || gunGo == null) { Clear("not reloading"); return; }
+            if (magHand == null || magGo == null || gunGo == null) { Release("not reloading"); return; }
 
             // Pointer identifies the native object. Example: the same magazine and gun as the last
             // check returns without touching physics, while switching to another magazine clears
             // the old pairs and applies new ones.
             nint gp = gunGo.Pointer, mp = magGo.Pointer;
+            // A reload that starts again while a release is still waiting may find some pairs
+            // already restored, so it drops the rest and pairs everything afresh.
+            if (_releaseDeadline > 0f) Clear("reload resumed");
             // _a.Count > 0 is required too, so a pair that produced no ignored collisions is
             // attempted again on every check.
             if (_a.Count > 0 && gp == _gunPtr && mp == _magPtr) return;
@@ -276,12 +303,57 @@
         }
 
         /// <summary>
-        /// Re-enables collision for every recorded pair, then empties the lists and pointers. With
-        /// nothing recorded, it only resets the pointers and logs nothing.
+        /// Ends a reload without shoving the hand out of the gun. With SafeRelease off, or nothing
+        /// recorded, this is the same as Clear. Otherwise the first call starts a wait of
+        /// ReleaseTimeout seconds, and every call restores the pairs whose colliders have moved
+        /// apart. Whatever still overlaps when the wait runs out is restored by Clear.
+        /// </summary>
+        private static void Release(string why)
+        {
+            if (_a.Count == 0 || SafeRelease == null || !SafeRelease.Value) { Clear(why); return; }
+            if (_releaseDeadline <= 0f)
+            {
+                _releaseDeadline = Time.time + ReleaseTimeout;
+                Log("waiting for the hand to clear the gun (" + why + ")");
+            }
+            if (Time.time >= _releaseDeadline) { Clear(why + ", timed out"); return; }
+            int n = RestoreSeparated();
+            if (n > 0) Log("restored " + n + " separated pairs, " + _a.Count + " still overlapping");
+            if (_a.Count == 0) Clear(why);
+        }
+
+        /// <summary>
+        /// Restores every recorded pair whose colliders no longer overlap, after growing the first
+        /// collider's box by ClearMargin, and drops it from both lists. Pairs with a destroyed
+        /// collider are dropped with nothing to restore. A pair that throws stays for Clear.
+        /// </summary>
+        private static int RestoreSeparated()
+        {
+            int n = 0;
+            for (int i = _a.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (_a[i] == null || _b[i] == null) { _a.RemoveAt(i); _b.RemoveAt(i); continue; }
+                    var box = _a[i].bounds;
+                    box.Expand(ClearMargin);
+                    if (box.Intersects(_b[i].bounds)) continue;
+                    Physics.IgnoreCollision(_a[i], _b[i], false);
+                    _a.RemoveAt(i); _b.RemoveAt(i); n++;
+                }
+                catch { }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Re-enables collision for every recorded pair, then empties the lists and pointers and
+        /// ends any pending release. With nothing recorded, it only resets the pointers and the
+        /// release wait and logs nothing.
         /// </summary>
         private static void Clear(string why)
         {
-            if (_a.Count == 0) { _gunPtr = _magPtr = IntPtr.Zero; return; }
+            if (_a.Count == 0) { _gunPtr = _magPtr = IntPtr.Zero; _releaseDeadline = 0f; return; }
             int n = 0;
             for (int i = 0; i < _a.Count; i++)
             {
@@ -294,7 +366,7 @@
                 }
                 catch { }
             }
-            _a.Clear(); _b.Clear(); _gunPtr = _magPtr = IntPtr.Zero;
+            _a.Clear(); _b.Clear(); _gunPtr = _magPtr = IntPtr.Zero; _releaseDeadline = 0f;
             Log("restored " + n + " pairs (" + why + ")");
         }
     }
